The update command finds out too late that a selected item revision is not in WIP. The user sits through the whole progress dialog while revisions are sent to the service, promoted and reloaded. Only then does a warning appear, and the update is abandoned. One such revision in the selection is enough to waste the entire run.

The user should get that warning, in the same wording and style, before any update work starts, and it should name every selected revision that is not in WIP. Selections entirely in WIP should update as they do today, including the check made after the run.

DoUpdate begins by storing the context and the selection set. As the comment at the top of the file describes, it then opens a modal three-step progress form whose background handler sends the revisions to the item service, promotes components in batches and reloads items from files. Nothing at the start of DoUpdate looks at the lifecycle of the revisions it receives. The restriction checks come afterwards, once the completion handler has the worker's result.

The check that matters is in CheckNoneWIPItems. For each selected revision whose LifecycleID differs from LIFECYCLE_WIP, it builds a reason from the revision's name and state and sets existNoneWIP. When that flag is set, the dialog has only an OK button and isContinueUpdate becomes false. So a selected revision outside WIP is never something the user can accept and move past. It always ends the update, and it does so after the expensive part is over.

The information behind that refusal is available from the beginning. The test needs only the selected ItemRevision and a comparison with LIFECYCLE_WIP, which is 0; it does not use the ItemsAndFiles result at all. That differs from the other branch, where the ids of non-WIP updates come from the worker's result and so cannot be known earlier. This split tells me which half can move forward and which has to stay where it is.

Take a selection of two revisions, the first with LifecycleID 0 and the second with LifecycleID 2. Today both go to the worker, the promotion runs, and then the second one adds a reason and sets existNoneWIP to true. The user sees the OK-only warning and the update stops. With the new check, GetNoneWIPSelectionReasons returns a list with one entry, ShowNoneWIPWarning shows that same style of warning, and DoUpdate returns before it stores the context or opens the progress form.

With two revisions that both have LifecycleID 0, the list comes back empty, the count test is false, and DoUpdate goes on to store the context and selection as it does now. The worker still runs and CheckNoneWIPItems still looks at its result. If that result reports non-WIP updates, the OK and Cancel question appears as before, because existNoneWIP is still false in that case.

I place the check in DoUpdate and not in whatever calls it. The method is protected, so a derived command could call it directly, and the rule belongs to the update itself. Putting it on the first lines also means that m_context and m_currSelSet are not overwritten by a request that never starts. Nothing has been sent to the service at that point, so an early refusal leaves no results to clean up.

Another option is to disable the command whenever such a revision is selected. I reject it because a greyed-out command does not say why, whereas the existing warning names the item and its state. A third option is to drop the offending revisions silently and update the rest. That would change what the command does with a mixed selection, and today a mixed selection is refused as a whole, so I keep that rule.

I leave the later lifecycle test in CheckNoneWIPItems in place even though the early one normally catches the same revisions. The revision objects probably come from data that can be refreshed while the worker runs, so a revision that was in WIP at the start may no longer be when it finishes. Retaining the second test costs one comparison per revision and keeps the final word with the state after the run.

With the same test in two places, I do not want two versions of the message. CreateNoneWIPReason builds the item text and the reason text from the same resources as now, and both checks call it. ShowNoneWIPWarning holds the dialog setup: ItemsDisplay and ShowDetails set to true, the same four message resources, the OK button and the Warning type. In CheckNoneWIPItems the other dialog is then only needed in the else branch, so its construction moves there with the same two display settings.

There is one small difference in content. The late warning can also carry reasons for non-WIP updates found in the worker's result, because a mixed selection goes through both branches. The early warning can list only selected revisions, since no result exists yet. I accept that: the selected revisions alone are enough to stop the update, and they are the ones the user can act on by changing the selection. All of them appear together, so the user does not have to fix them one at a time.

For edge cases, the current loop skips a null revision, and the new one does the same. An empty list gives no reasons and falls through to the existing path. The comparison stays an inequality against 0, so every other lifecycle value is refused, exactly as in the later check. Two comments need to follow the behaviour: the overview at the top should say that DoUpdate can stop before the progress form, and the one on LIFECYCLE_WIP should mention both moments of comparison.

A test should pin down that a selection containing LifecycleID 2 shows the warning and that neither the progress form nor any service call is reached. It should check that two such revisions give two entries in selection order, and that a selection of only LifecycleID 0 goes ahead to the worker. It is also worth confirming that the late check still shows the OK-only warning if a revision leaves WIP during the run, and still offers OK and Cancel when only the result contains non-WIP updates.

@@ -1,6 +1,7 @@
 /*
  * Runs the update command for the selected item revisions. OnExecute collects the selected
- * revisions and passes them to DoUpdate. DoUpdate opens a modal three-step progress form whose
+ * revisions and passes them to DoUpdate. DoUpdate warns and stops when a selected revision is not
+ * in WIP. Otherwise it opens a modal three-step progress form whose
  * background handler sends the revisions to the item service, promotes components in batches and
  * reloads items from files. The completion handler then reads the worker's result. It either
  * cleans up and stops after restriction or all-released checks, or opens a three-page update
@@ -30,8 +31,8 @@
     public class UpdateItemCommand : ItemRevCommandBase
     {
         /// <summary>
-        /// Compared with each selected revision's LifecycleID in CheckNoneWIPItems; any other value
-        /// counts as not being in WIP.
+        /// Compared with each selected revision's LifecycleID before the update starts and again in
+        /// CheckNoneWIPItems; any other value counts as not being in WIP.
         /// </summary>
         private const int LIFECYCLE_WIP = 0;
         /// <summary>
@@ -141,6 +142,15 @@
         /// <param name="context">The context.</param>
         protected void DoUpdate(List<ItemRevision> bomItemList, ExplorerCommandContext context)
         {
+            // A selected revision that is not in WIP always stops the update, so the selection is
+            // checked before the progress form opens and before any service call is made.
+            var selectionReasons = GetNoneWIPSelectionReasons(bomItemList);
+            if (selectionReasons.Count > 0)
+            {
+                ShowNoneWIPWarning(selectionReasons);
+                return;
+            }
+
             // Stored before the dialog runs, because the completion handler needs the context and
             // selection set for the wizard model.
             m_context = context;
@@ -429,6 +439,50 @@
         }
 
         /// <summary>
+        /// Returns one restriction reason for each selected revision that is not in WIP, in
+        /// selection order. The list is empty when the whole selection is in WIP.
+        /// </summary>
+        private ArrayList GetNoneWIPSelectionReasons(List<ItemRevision> bomItemList)
+        {
+            var reasons = new ArrayList();
+            foreach (ItemRevision itemRev in bomItemList)
+            {
+                if (itemRev != null && itemRev.LifecycleID != LIFECYCLE_WIP)
+                {
+                    reasons.Add(CreateNoneWIPReason(itemRev));
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Builds the restriction reason for a selected revision that is not in WIP.
+        /// </summary>
+        private RestrictionsDialog.RestrictionReasonPair CreateNoneWIPReason(ItemRevision itemRev)
+        {
+            string item = String.Format(Resource.IDS_PR_ITEM, itemRev.Name);
+            string lifeCycleDefinitionState = ItemUI.ItemStateName(ItemUI.LifeCycleDef_WIP_StateId);
+            string status = ItemUI.ItemStateName(((int)itemRev.LifecycleID));
+            string reason = string.Format(Resource.IDS_ITEM_PR_STATE_WIP, lifeCycleDefinitionState, status);
+            return new RestrictionsDialog.RestrictionReasonPair(item, reason);
+        }
+
+        /// <summary>
+        /// Shows the OK-only warning that the update cannot go on for the given reasons.
+        /// </summary>
+        private void ShowNoneWIPWarning(ArrayList reasons)
+        {
+            var restrictionDialog = new RestrictionsDialog(reasons);
+            restrictionDialog.ItemsDisplay = true;
+            restrictionDialog.ShowDetails = true;
+            restrictionDialog.SetMessagesExplicit(Resource.IDS_UPDATE_RESTRICTIONS_DIALOG_TITLE, Resource.IDS_UPDATE_RESTRICTION_INFO, Resource.IDS_BULK_RESTRICTION_WARNING, Resource.IDS_GENERAL_OP_LIST);
+            restrictionDialog.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
+            restrictionDialog.Type = RestrictionsDialog.DialogType.Warning;
+            restrictionDialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Returns whether the update may continue. A selected revision with a nonzero lifecycle
         /// adds one reason. Each selected WIP revision adds one reason per known id in the result's
         /// non-WIP update list, so with two WIP revisions those entries appear twice. With no
@@ -450,13 +504,7 @@
                     // existNoneWIP makes the dialog below warning-only.
                     if (itemRev.LifecycleID != LIFECYCLE_WIP)
                     {
-                        string item = Resource.IDS_PR_ITEM;
-                        item = String.Format(item, itemRev.Name);
-                        string lifeCycleDefinitionState = ItemUI.ItemStateName(ItemUI.LifeCycleDef_WIP_StateId);
-                        string status = ItemUI.ItemStateName(((int)itemRev.LifecycleID));
-                        string reason = string.Format(Resource.IDS_ITEM_PR_STATE_WIP, lifeCycleDefinitionState, status);
-                        var restrictionReason = new RestrictionsDialog.RestrictionReasonPair(item, reason);
-                        restrictionReasonList.Add(restrictionReason);
+                        restrictionReasonList.Add(CreateNoneWIPReason(itemRev));
                         existNoneWIP = true;
                     }
                     else
@@ -487,23 +535,19 @@
 
             if (restrictionReasonList != null && restrictionReasonList.Count > 0)
             {
-                var restrictionDialog = new RestrictionsDialog(restrictionReasonList);
-                restrictionDialog.ItemsDisplay = true;
-                restrictionDialog.ShowDetails = true;
-
                 // A non-WIP selected revision always stops the update after an OK-only warning.
                 // Otherwise the restriction dialog has OK and Cancel buttons, and the update
                 // continues only when ShowDialog returns DialogResult.Yes.
                 if (existNoneWIP)
                 {
-                    restrictionDialog.SetMessagesExplicit(Resource.IDS_UPDATE_RESTRICTIONS_DIALOG_TITLE, Resource.IDS_UPDATE_RESTRICTION_INFO, Resource.IDS_BULK_RESTRICTION_WARNING, Resource.IDS_GENERAL_OP_LIST);
-                    restrictionDialog.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
-                    restrictionDialog.Type = RestrictionsDialog.DialogType.Warning;
-                    restrictionDialog.ShowDialog();
+                    ShowNoneWIPWarning(restrictionReasonList);
                     isContinueUpdate = false;
                 }
                 else
                 {
+                    var restrictionDialog = new RestrictionsDialog(restrictionReasonList);
+                    restrictionDialog.ItemsDisplay = true;
+                    restrictionDialog.ShowDetails = true;
                     restrictionDialog.SetMessagesExplicit(Resource.IDS_UPDATE_RESTRICTIONS_DIALOG_TITLE, Resource.IDS_NON_WIP_WARNING_INFO, Resource.IDS_BULK_RESTRICTION_WARNING, Resource.IDS_GENERAL_OP_LIST);
                     restrictionDialog.Type = RestrictionsDialog.DialogType.Restriction;
                     restrictionDialog.Buttons = RestrictionsDialog.ButtonConfiguration.OKCancel;
